The test helpers can only put obj elements on the first page of a document. A document written for a test always has its objects on its first page, and in the two-document publication only page a1 can carry any. Tests of objects, notes or triggers on a later page, or in the second document, have no way to set that up short of writing the XML by hand.

Let tests say which objects go on which page of either helper. A page name that is not in the document must fail at once rather than be silently dropped. Every existing call must write exactly the files it writes today.

WriteDocument builds a document folder. It writes an mb_documento index with one articolo per page name, and for each page a folder holding `<page>.xml` with an mb_articolo root. The only way to add content to those page files is the trailing `params XElement[] firstPageObjects`. Inside the loop, `if (page == pages[0])` decides where those objects land, so they always go to the first page of the list. Every other page gets an empty mb_articolo carrying only its size, position and sfondo attributes.

TwoDocumentPub inherits the same limit, and a bit more. It passes its own `firstPageObjects` to the d1 document, so they land on a1. The d2 document is written with no objects at all. Pages a2, b1, b2 and b3 can therefore never hold an obj element through the helpers.

That is a real gap for this program's tests. The page tests already build triggers with nstate and audio objects, and the local data tests put a notaUtente inside an obj. Any behaviour that depends on the object being on a page other than the first cannot be covered today without hand-writing the page XML. Examples are moving to a later page, or finding a note in the second document. Hand-writing that XML duplicates the exact attribute set that WriteDocument already encodes.

What I want is a way to say "these objects on this page" for any page. The natural shape is a map from page name to the objects for that page. I will make that the real implementation of WriteDocument. The existing params signature stays and becomes a thin wrapper that builds a one-entry map, keyed by `pages[0]`, holding `firstPageObjects`.

I considered a params list of (page, object) tuples instead of a map. But TwoDocumentPub already has a params overload. A second params overload would make the bare `TwoDocumentPub()` call ambiguous, because both overloads would be applicable in expanded form with no arguments and neither is more specific. The pages tests call it exactly that way.

A non-params IReadOnlyDictionary<string, XElement[]> parameter avoids this. With no arguments only the params overload applies. With an XElement argument the dictionary overload does not apply, since XElement converts to no dictionary. With a Dictionary argument the params overload does not apply, in either normal or expanded form. So every present call keeps binding where it binds today.

The wrapper has one edge to respect. Today, if `pages` is empty the loop never runs, so `pages[0]` is never read and nothing throws. The wrapper must not read `pages[0]` unconditionally. It only adds the entry when `pages.Length > 0`, and an empty page list still produces an index with no articolo and no page folders.

Duplicate page names also behave as before. The old `page == pages[0]` test added the objects to every page equal to the first. A lookup by page name does the same, since both occurrences find the same entry. A null `firstPageObjects` still ends up in `art.Add` as a null array, which XContainer ignores, just as it does now.

The dictionary overload needs to handle mistakes. If a key names a page the document does not have, the lookup simply never matches it. The test would then run against a document missing the object it meant to place, and fail somewhere far from the cause, or worse, pass for the wrong reason.

So before writing anything, the overload checks every key against `pages` and throws ArgumentException naming the page and the document id. Checking first also means no half-written folder is left behind for a bad call. Inside the loop the old first-page test becomes a TryGetValue on the page name. Its result goes to `art.Add` exactly as `firstPageObjects` did, so an XElement[] still passes as the object[] argument in normal form.

For TwoDocumentPub, one map keyed by page name is enough. The page names of D1 and D2 (a1, a2, b1, b2, b3) do not overlap. I pull those two lists into private static arrays so the pages and the check share one source of truth. The new overload validates that every key is one of those five pages, then splits the map into the entries belonging to each document with a small Where/ToDictionary helper. That split is needed because WriteDocument now rejects keys outside its own pages, so handing a non-empty map to both documents would always throw.

This needs System.Linq, and System.Collections.Generic for the dictionary types. Both are standard library, so I add the two usings. The old params TwoDocumentPub keeps its signature and forwards a one-entry map with `firstPageObjects` on the first D1 page. The summary comments change accordingly. WriteDocument's comment now says the params form puts objects on the first page, and the new overloads describe the map and the error for unknown pages.

Take `TestHost.TwoDocumentPub()` as the first example. Today d1/a1/a1.xml gets an mb_articolo with an empty content add, and every other page file is bare. Under the new lines the params overload builds the map a1 → empty array. The split gives d1 that entry and d2 an empty map, and a1 receives an `Add` of an empty array. The five page files and both indexes come out byte for byte as before.

Now a new call: a map with b2 → a single Obj("n", …) holding a notaUtente. Today there is no call that produces this. Under the new lines the key passes validation, the split hands b2 to d2, and d2/b2/b2.xml holds the obj element while every other page stays bare. A map keyed "b4" instead throws ArgumentException ("Page b4 is not a page of the publication") before any folder is created. A direct WriteDocument call with a key missing from its pages throws the same way, naming that document's id.

Tests built on this should pin several things down: an object given for a later page appears only in that page's XML, and objects for a second-document page are loaded under that document. An unknown page name throws, and the existing first-page form still puts its objects on a1.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using TorroVel;
@@ -75,10 +77,32 @@
 
         /// <summary>
         /// Writes a document folder: an mb_documento index listing the pages, and for each page
-        /// &lt;page&gt;/&lt;page&gt;.xml holding the given obj elements.
+        /// &lt;page&gt;/&lt;page&gt;.xml; the given obj elements go on the first page.
         /// </summary>
         public static void WriteDocument(string pubPath, string folder, string id, string[] pages, params XElement[] firstPageObjects)
         {
+            var pageObjects = new Dictionary<string, XElement[]>();
+            if (pages.Length > 0)
+            {
+                pageObjects[pages[0]] = firstPageObjects;
+            }
+            WriteDocument(pubPath, folder, id, pages, pageObjects);
+        }
+
+        /// <summary>
+        /// Writes a document folder like the overload above, but with obj elements on any page:
+        /// each key of pageObjects names a page and its value holds the objects for that page.
+        /// A key that names no page of the document throws, so no object is lost unseen.
+        /// </summary>
+        public static void WriteDocument(string pubPath, string folder, string id, string[] pages, IReadOnlyDictionary<string, XElement[]> pageObjects)
+        {
+            foreach (string page in pageObjects.Keys)
+            {
+                if (Array.IndexOf(pages, page) < 0)
+                {
+                    throw new ArgumentException("Page " + page + " is not a page of document " + id, nameof(pageObjects));
+                }
+            }
             string path = Path.Combine(pubPath, folder);
             var index = new XElement("mb_documento", new XAttribute("idDocumento", id), new XElement("titolo", "Doc " + id),
                 new XElement("larghezza", 768), new XElement("altezza", 1024));
@@ -87,9 +111,9 @@
                 index.Add(new XElement("articolo", new XElement("path", page), new XElement("titolo", "Pagina " + page)));
                 var art = new XElement("mb_articolo", new XAttribute("width", "768.5"), new XAttribute("height", "1024"),
                     new XAttribute("x", "0"), new XAttribute("y", "0"), new XAttribute("sfondo", page + ".jpg"));
-                if (page == pages[0])
-                {
-                    art.Add(firstPageObjects);
+                if (pageObjects.TryGetValue(page, out XElement[] objects))
+                {
+                    art.Add(objects);
                 }
                 Directory.CreateDirectory(Path.Combine(path, page));
                 new XDocument(art).Save(Path.Combine(path, page, page + ".xml"));
@@ -97,18 +121,47 @@
             WritePub(pubPath, folder, index);
         }
 
-        /// <summary>
-        /// A publication of two documents, D1 with pages a1 a2 and D2 with pages b1 b2 b3.
+        private static readonly string[] D1Pages = { "a1", "a2" };
+
+        private static readonly string[] D2Pages = { "b1", "b2", "b3" };
+
+        /// <summary>
+        /// A publication of two documents, D1 with pages a1 a2 and D2 with pages b1 b2 b3;
+        /// the given obj elements go on page a1.
         /// </summary>
         public static Pubblicazione TwoDocumentPub(params XElement[] firstPageObjects)
         {
+            return TwoDocumentPub(new Dictionary<string, XElement[]> { [D1Pages[0]] = firstPageObjects });
+        }
+
+        /// <summary>
+        /// The same publication of two documents, with obj elements on any of its pages a1 a2 b1 b2 b3:
+        /// each key of pageObjects names a page. A key that names no page of either document throws.
+        /// </summary>
+        public static Pubblicazione TwoDocumentPub(IReadOnlyDictionary<string, XElement[]> pageObjects)
+        {
+            foreach (string page in pageObjects.Keys)
+            {
+                if (Array.IndexOf(D1Pages, page) < 0 && Array.IndexOf(D2Pages, page) < 0)
+                {
+                    throw new ArgumentException("Page " + page + " is not a page of the publication", nameof(pageObjects));
+                }
+            }
             string path = WritePub(Settings.DocPath, "P2.mbp", PubIndex("P2", "Due documenti", "2024-01-15",
                 new XElement("documento", new XAttribute("path", "d1")), new XElement("documento", new XAttribute("path", "d2"))));
-            WriteDocument(path, "d1", "D1", new[] { "a1", "a2" }, firstPageObjects);
-            WriteDocument(path, "d2", "D2", new[] { "b1", "b2", "b3" });
+            WriteDocument(path, "d1", "D1", D1Pages, PagesOf(pageObjects, D1Pages));
+            WriteDocument(path, "d2", "D2", D2Pages, PagesOf(pageObjects, D2Pages));
             var pub = new Pubblicazione(path);
             pub.LoadDocuments();
             return pub;
+        }
+
+        /// <summary>
+        /// The entries of pageObjects whose page is one of the given pages.
+        /// </summary>
+        private static Dictionary<string, XElement[]> PagesOf(IReadOnlyDictionary<string, XElement[]> pageObjects, string[] pages)
+        {
+            return pageObjects.Where(p => Array.IndexOf(pages, p.Key) >= 0).ToDictionary(p => p.Key, p => p.Value);
         }
 
         /// <summary>
